When a chart uses a predefined projection, the stored rotation, viewer rotation and zoom are always written over whatever the preset has just set. A caller who picks a preset for its viewpoint therefore gets only part of it. Callers should be able to say which of those three values stay as the preset leaves them. Code that does not ask must get exactly the result it gets today. Stored values must still apply when no preset takes effect, and Bar2D charts must always take both rotations from the stored settings, since they need their own adjustment.

The method works in two stages. It first either applies a preset through SetPredefinedProjection or copies the individual values. Afterwards it writes Rotation, ViewerRotation and Zoom from the stored settings, and it does so whichever way the first stage went. For a projection built from individual values that is exactly right. For a preset it means the last word on the viewpoint never belongs to the preset.

The existing comments already admit this. The one above the zoom assignment says that the stored zoom replaces any zoom the preset call set, whichever preset was chosen, and that the two rotations are also set after that call. The comment at the top of the preset branch says that Elevation, PerspectiveAngle and the two depths keep whatever the preset leaves. So a preset ends up mixed: its elevation survives, while its rotation does not.

That mix matters because the presets have names such as PerspectiveYMinus and PerspectiveYPlus, which differ by direction. The library probably expresses at least part of that difference through rotation, though I still have to confirm which properties each preset writes. If it does, stored rotations of 0 and 0 can flatten the difference between two presets that somebody chose on purpose.

I can't simply stop writing the three values in the preset case. ChartSettingsBridge calls ApplySettings with the stored projection settings, the chart's projection and the chart type, and existing charts may well have been tuned with a preset plus a stored rotation on top. Changing that silently would redraw them. The default has to remain that stored values win, and keeping the preset's values has to be something a caller asks for.

Guessing from the stored values is also out. Treating a rotation of 0 as "not set" looks tempting, but 0 is a perfectly good angle, and Bar2D even gives it a meaning by turning a stored viewer rotation of 0 into -90. A guess like that would make one legitimate value impossible to express.

The choice could live on the settings object instead, beside UsePredefinedProjection. That would touch what is stored, and it belongs to a type this bridge only reads. Passing it as an argument keeps saved data as it is and lets each caller decide. If a stored option is wanted later, it can be handed through the same argument.

For the shape of the argument I prefer a small flags enum, PresetViewParts, to a single boolean. The three values are independent: someone may want the preset's two angles and still use their own zoom to fit the chart into its frame. Three booleans in a row would allow that too, but they are unreadable at the call site. The enum has None, one member for each value, and All for the common case.

The three-argument ApplySettings keeps its signature and passes None to the fuller version. With None, every mask test comes out as None, so each stored value is written in the same order as before. The null checks sit in the fuller method and raise the same exceptions for the same arguments, so existing callers notice nothing.

Keeping a value only makes sense if a preset has really been applied. With UsePredefinedProjection off there is nothing to keep, and skipping the writes would leave the projection with a rotation nobody chose. I therefore work out the effective set once, in a local called kept, which is None whenever predefined projections are off. The later tests look only at that local.

There is a second way for no preset to be applied. The switch matches by name and has no default case, so a stored value outside it falls through without calling SetPredefinedProjection. If kept still held All at that point, the stored view would be lost as well and the chart would show leftovers. A default case that resets kept to None closes that gap, and an unmatched value goes on behaving as it does now.

Bar2D needs a decision of its own. There the stored rotation is negated and -90 is added to the stored viewer rotation, an adjustment that a preset's own angles do not carry. Keeping the preset's viewer rotation would drop the -90 offset, and probably leave the bars facing the wrong way. Adding -90 to the preset's angle instead would mean assuming how the library combines the two, which I don't want to do. So Bar2D ignores a request to keep either rotation, and the enum's documentation says so. Zoom has no such adjustment, so keeping it works for Bar2D too.

Take a chart other than Bar2D with the PerspectiveYPlus preset, a stored Rotation of 0, ViewerRotation of 0 and Zoom of 50. Today the projection ends with 0, 0 and 50 whatever the preset did. Through the three-argument call it still does. With All, none of the three is written after the preset call, so they stay as the preset leaves them. With Rotation and ViewerRotation combined, the angles stay and Zoom becomes 50. Now take Bar2D with a stored Rotation of 20 and ViewerRotation of 30: it gives -20 and -60 today, and it gives the same with All, while its zoom is left to the preset.

I don't validate the new argument. Bits outside the three members match no test and so have no effect, which fits the way the method already accepts the chart type unchecked. The comment on the argument checks speaks of "both arguments" and has to name the two objects now that there are two enum parameters. The summary at the top also says the three values are set in both cases, so it needs the exception spelled out.

Tests should first pin the three-argument call: with a preset on, the stored rotation, viewer rotation and zoom all arrive on the projection. For each flag alone, that value should equal what a bare SetPredefinedProjection call gives on a fresh projection, while the other two come from the settings. Two more cases use All where nothing may be kept, one with predefined projections off and one with an enum value the switch does not know, and both expect the stored values. A last one uses Bar2D with All and expects -20 and -60 from 20 and 30.

@@ -2,8 +2,9 @@
  * Copies stored chart projection settings onto a Nevron NProjection. When predefined projections
  * are on, a preset is chosen by matching enum names. Otherwise the projection type, elevation,
  * perspective angle and X and Y depth are set directly. Rotation, viewer rotation and zoom are
- * then set in both cases; for Bar2D charts the two rotations are transformed, and the chart type
- * is used for nothing else.
+ * then set in both cases, except for those the caller asks to keep from an applied preset. For
+ * Bar2D charts the two rotations are transformed and never kept from a preset; the chart type is
+ * used for nothing else.
  */
 #region Using directives
 
@@ -19,6 +20,39 @@
 
 namespace NorroRa.WebUI.WebGrid.ChartEngine
 {
+  /// <summary>
+  /// View values that can be left as a predefined projection sets them, instead of being replaced
+  /// by the stored ones.
+  /// </summary>
+  [Flags()]
+  public enum PresetViewParts
+  {
+    /// <summary>
+    /// Keep nothing; the stored rotation, viewer rotation and zoom are all applied.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Keep the rotation of the preset. Has no effect for Bar2D charts.
+    /// </summary>
+    Rotation = 1,
+
+    /// <summary>
+    /// Keep the viewer rotation of the preset. Has no effect for Bar2D charts.
+    /// </summary>
+    ViewerRotation = 2,
+
+    /// <summary>
+    /// Keep the zoom of the preset.
+    /// </summary>
+    Zoom = 4,
+
+    /// <summary>
+    /// Keep the rotation, the viewer rotation and the zoom of the preset.
+    /// </summary>
+    All = Rotation | ViewerRotation | Zoom
+  }
+
   /// <summary>
   /// Chart projection settings.
   /// </summary>
@@ -30,14 +64,34 @@
     #region ApplySettings(ChartProjectionSettings, NProjection, ChartType)
 
     /// <summary>
-    /// Applies the specified chart projection settings.
+    /// Applies the specified chart projection settings. The stored rotation, viewer rotation and
+    /// zoom replace those of a predefined projection.
     /// </summary>
     /// <param name="settings">Chart projection settings.</param>
     /// <param name="projection">Projection.</param>
     /// <param name="chartType">Chart type.</param>
     static public void ApplySettings(ChartProjectionSettings settings, NProjection projection, ChartType chartType)
     {
-      // Both arguments are required; chartType is an enum value and needs no check.
+      ApplySettings(settings, projection, chartType, PresetViewParts.None);
+    }
+
+    #endregion
+
+    #region ApplySettings(ChartProjectionSettings, NProjection, ChartType, PresetViewParts)
+
+    /// <summary>
+    /// Applies the specified chart projection settings.
+    /// </summary>
+    /// <param name="settings">Chart projection settings.</param>
+    /// <param name="projection">Projection.</param>
+    /// <param name="chartType">Chart type.</param>
+    /// <param name="keepFromPreset">
+    /// View values to keep from the predefined projection. Ignored when no preset is applied; the
+    /// two rotations are also ignored for Bar2D charts.
+    /// </param>
+    static public void ApplySettings(ChartProjectionSettings settings, NProjection projection, ChartType chartType, PresetViewParts keepFromPreset)
+    {
+      // Settings and projection are required; the other two are enum values and need no check.
       if (settings == null)
       {
         throw (new ArgumentNullException("settings"));
@@ -46,6 +100,10 @@
       {
         throw (new ArgumentNullException("projection"));
       }
+
+      // View values can only be kept from a preset that is really applied, so this is None when
+      // predefined projections are off, and is reset below when the stored value has no case.
+      PresetViewParts kept = settings.UsePredefinedProjection ? keepFromPreset : PresetViewParts.None;
 
       // In this branch Type, Elevation, PerspectiveAngle, XDepth and YDepth are not written, so
       // they keep whatever the preset call leaves, and the stored values for them are ignored.
@@ -110,6 +168,10 @@
             break;
           case PredefinedProjection.PerspectiveYPlus:
             projection.SetPredefinedProjection(Nevron.GraphicsCore.PredefinedProjection.PerspectiveYPlus);
+            break;
+
+          default:
+            kept = PresetViewParts.None;
             break;
         }
       }
@@ -138,20 +200,31 @@
       if (chartType == ChartType.Bar2D)
       {
         // Negating turns the stored rotation around, and the -90 offset is added to whatever
-        // viewer rotation is stored, so a stored 30 gives -60.
+        // viewer rotation is stored, so a stored 30 gives -60. Both are written whatever the
+        // caller wants to keep, because the rotations of a preset carry neither adjustment.
         projection.Rotation = -1 * settings.Rotation;
         projection.ViewerRotation = -90 + settings.ViewerRotation;
       }
       else
       {
-        // Every chart type other than Bar2D gets both rotations unchanged.
-        projection.Rotation = settings.Rotation;
-        projection.ViewerRotation = settings.ViewerRotation;
+        // Every chart type other than Bar2D gets both rotations unchanged, except for those that
+        // are kept from the preset.
+        if ((kept & PresetViewParts.Rotation) == PresetViewParts.None)
+        {
+          projection.Rotation = settings.Rotation;
+        }
+        if ((kept & PresetViewParts.ViewerRotation) == PresetViewParts.None)
+        {
+          projection.ViewerRotation = settings.ViewerRotation;
+        }
       }
 
       // Zoom, like the two rotations above, is set after any preset call, so the stored zoom
-      // replaces any zoom that call set, whichever preset was chosen.
-      projection.Zoom = settings.Zoom;
+      // replaces any zoom that call set, unless the caller keeps the zoom of the preset.
+      if ((kept & PresetViewParts.Zoom) == PresetViewParts.None)
+      {
+        projection.Zoom = settings.Zoom;
+      }
     }
 
     #endregion
